When a second skill is upgraded while the success popup is being reused, only one of its three upgrade effects plays again, so later upgrades look poorer than the first. Every upgrade shown in the popup should play the complete set of effects.

The popup loads effects 11038, 11029 and 11030 only while `m_AddEffectObj` is still null. Once that field is set, `ActItem` takes the else branch, which fetches the `EffectPlayInfo` of `m_AddEffectObj` and sets its state to `Stop` and then `Play`. Nothing in that branch reaches the other two effects. `SkillView` keeps the panel in a field and calls `ActItem` on it, so one instance probably serves many upgrades and the else branch is the usual path after the first.

I want the branch to restart everything attached to the popup. Keeping a separate field for each remaining effect would also work, but the load callbacks would then have to fill those fields, and another effect would need yet another one. Loading all three again would pile up copies. Walking the popup's direct children and restarting those that carry an `EffectPlayInfo` needs no extra state. It relies on the loaded effects sitting directly under the popup with that component on their root, which is probably so and worth confirming. I look only at direct children, so any play info nested deeper inside an effect is left to its own root.

`m_EffectPlayInfo` must still point at the first effect, because `Update` uses its play time to detect the end. I therefore keep that assignment and let the loop do the restarting. A child without the component, such as a label, is skipped. If a second call arrives after the first effect has loaded but before another has, the loop simply does not find the late one. The three comments that describe a restart of only the first effect need to change too.

Take two upgrades in a row with all three effects loaded after the first. Under the present lines the second call restarts one effect, 11038; under the new lines it restarts 11038, 11029 and 11030. A test should call `ActItem` twice and check that each of the three goes through `Stop` and `Play` again, and that no further effects are loaded.

@@ -3,8 +3,8 @@
  * effects. ActItem takes the old skill template id, follows its next_skill_id, fills the name,
  * both descriptions and the icon, then stacks the labels and resizes the inner background collider
  * to their heights. Effects 11038, 11029 and 11030 are loaded asynchronously while m_AddEffectObj
- * is still null; after that, calls only restart the retained first effect. Update watches that
- * effect's play time and, once it passes its duration, activates every transform under it. ToShow
+ * is still null; after that, calls restart every effect attached to the popup. Update watches the
+ * first effect's play time and, once it passes its duration, activates every transform under it. ToShow
  * sets the cover and scale tween options, and OnClose is ignored while the show tween runs.
  */
 using System.Linq;
@@ -30,8 +30,8 @@
     UIPanel mScrollPanel;//滚动面板
 
     /// <summary>
-    /// Set in the load callback of the first effect; once non-null, ActItem restarts this effect
-    /// instead of loading all three again.
+    /// Set in the load callback of the first effect; once non-null, ActItem restarts the effects
+    /// attached to this popup instead of loading all three again.
     /// </summary>
     GameObject m_AddEffectObj = null;//添加特效对象
     UIWidget mInnerBgWidget;
@@ -186,10 +186,18 @@
         }
         else
         {
-            // Later calls restart only the first effect; the other two are not touched again.
+            // Update keeps polling the first effect.
             m_EffectPlayInfo = m_AddEffectObj.AddMissingComponent<EffectPlayInfo>();
-            m_EffectPlayInfo.state = EffectPlayInfo.EffectPlayState.Stop;
-            m_EffectPlayInfo.state = EffectPlayInfo.EffectPlayState.Play;
+
+            // Later calls restart every effect attached directly to this popup.
+            foreach (Transform child in gameObject.transform)
+            {
+                var playInfo = child.GetComponent<EffectPlayInfo>();
+                if (playInfo == null) continue;
+
+                playInfo.state = EffectPlayInfo.EffectPlayState.Stop;
+                playInfo.state = EffectPlayInfo.EffectPlayState.Play;
+            }
         }
 
         // Reset so Update can react to the end of this playback.
